A caller of pcr08gja that supplies the issuer, CPF/CGC, RG/IE and mode as plain values cannot get back the movement sequence, because whatever the procedure writes into it is lost on return. Let such a caller pass the sequence by ref and receive that write, while still giving the other four as values. Calls that pass the sequence as a value must behave as they do now.

The extension for pcr08gja takes five arguments as copies: the sequence, the issuer, the CPF/CGC, the RG/IE and the mode. It forwards each by ref, so the procedure can write to all of them, but those writes land in the extension's own parameters and end there. The comment names one way out, which is to write ref on every argument and bind to the class's own execute. That is all or nothing: a caller who only wants the sequence back also has to declare variables for four things it may hold as literals or expressions.

The sequence is the argument of the five where this hurts most. The other four look like pure input, whereas a sequence is the sort of value a procedure may assign or advance. Whether pcr08gja really changes it still has to be checked in that class, but its signature allows it, and a caller that cares should be able to see the result. I do not want to turn the existing parameter into ref, because every call that passes the sequence as a value would stop compiling. A second overload that differs only in aP3_CRMovSeq leaves those calls alone and makes the choice visible at the call site, through the ref keyword.

Take a caller holding a sequence variable of 0, and suppose the procedure leaves 57 in it. Today, passing the variable as a value leaves it at 0 after the call, and putting ref on it while giving the issuer as a literal matches neither the extension nor the class's own execute, so it does not compile. With the new overload that second call compiles and the variable holds 57 afterwards. A caller that passes a literal 0 for the sequence still binds to the existing form and still drops whatever is written.

Overload choice stays unambiguous, since C# never matches a ref argument to a value parameter or the reverse. A call with ref on all twelve arguments keeps going to the instance method, because extensions are only considered when no instance method applies. The new body has to forward in exactly the same order as the present one. Several neighbouring arguments share a type, the issuer, CPF/CGC and RG/IE being all strings, so a swap there would compile silently.

The existing comment also needs mending: it would no longer be right to describe the sequence as simply a copy without saying that another form returns it. A test should pin down three things: a write to the sequence comes back through the ref form, the same write is dropped through the value form, and each of the twelve arguments reaches the procedure in its own position. Distinct values for the three strings would make that last check meaningful.

@@ -47,15 +47,38 @@
          trn.execute( ref aP0_CMEmpCod, ref aP1_FilCod, ref aP2_CMEmpNomFa, ref aP3_CMPrgnom, ref aP4_UsuNom) ;
       }
       /// <summary>
-      /// The sequence, issuer, CPF/CGC, RG/IE and mode are copies here, and the rest are ref. A
-      /// caller that writes ref on every argument binds to pcr08gja's own execute instead, and then
-      /// also sees writes to those five.
+      /// The two pcr08gja overloads differ only in aP3_CRMovSeq, which is a copy here and ref in
+      /// the next one. The issuer, CPF/CGC, RG/IE and mode are copies in both, and the rest are
+      /// ref. A caller that writes ref on every argument binds to pcr08gja's own execute instead,
+      /// and then also sees writes to the sequence and to those four.
       /// </summary>
       public static void execute( this pcr08gja prc ,
                                   ref short aP0_CMEmpCod ,
                                   ref short aP1_CMFilCod ,
                                   ref DateTime aP2_CRMovDta ,
                                   int aP3_CRMovSeq ,
+                                  ref long aP4_CRCliCod ,
+                                  ref decimal aP5_Valor ,
+                                  ref short aP6_CMFilCRTipCarRec ,
+                                  string aP7_Emitente ,
+                                  string aP8_CPF_CGC ,
+                                  string aP9_RG_IE ,
+                                  short aP10_CMFilModNotPro ,
+                                  ref string aP11_UsuNom )
+      {
+         prc.execute( ref aP0_CMEmpCod, ref aP1_CMFilCod, ref aP2_CRMovDta, ref aP3_CRMovSeq, ref aP4_CRCliCod, ref aP5_Valor, ref aP6_CMFilCRTipCarRec, ref aP7_Emitente, ref aP8_CPF_CGC, ref aP9_RG_IE, ref aP10_CMFilModNotPro, ref aP11_UsuNom) ;
+      }
+
+      /// <summary>
+      /// For a caller that wants the sequence back: writing ref on aP3_CRMovSeq at the call site
+      /// picks this overload, and the value pcr08gja leaves in it reaches the caller. The issuer,
+      /// CPF/CGC, RG/IE and mode can still be given as values, and writes to them are dropped.
+      /// </summary>
+      public static void execute( this pcr08gja prc ,
+                                  ref short aP0_CMEmpCod ,
+                                  ref short aP1_CMFilCod ,
+                                  ref DateTime aP2_CRMovDta ,
+                                  ref int aP3_CRMovSeq ,
                                   ref long aP4_CRCliCod ,
                                   ref decimal aP5_Valor ,
                                   ref short aP6_CMFilCRTipCarRec ,
